When the seller id or the transaction id is taken from the document remarks, the configured regex always yields its whole match. A pattern that needs a label such as "Sprzedawca:" to find the right number therefore puts the label into the shipment data too, unless the user resorts to lookaround syntax. Let a remarks pattern mark the id itself with a named group called "id", for both ids, and send only that text. Patterns without that group must give the same result as today, including those with other groups. A pattern that already has a group named "id" will now be narrowed.

Both remarks branches do the same thing today. They run Regex.Match over dokument.Uwagi, with null replaced by empty text, and return match.Value on success or an empty string otherwise. The comment in the seller branch says outright that capture groups in the configured pattern do not narrow the result. So whatever the pattern needs in order to recognise the right number also ends up in sellerId or idTransakcji.

That matters because remarks are free text. A bare \d+ takes the first number it meets, which may be a phone number or a quantity, so a careful user anchors the pattern on a label. With remarks "Sprzedawca: 12345678, pilne" and the pattern Sprzedawca: (?<id>\d+), the present lines return "Sprzedawca: 12345678", which is not an id. A lookbehind such as (?<=Sprzedawca: )\d+ does give "12345678" already, so this is not impossible today, but it is an obscure thing to expect from someone filling in a settings field. A group around the wanted part is what most people try first.

The obvious alternative is to return group 1 whenever the pattern has one. I reject it because it silently changes configurations that work now. Someone may have written (\d{8}|\d{10}) or (AB|CD)\d+ purely for alternation. With remarks "CD123" the second pattern gives "CD123" today and would give just "CD" under a group 1 rule. A named group is an explicit request, so (AB|CD)\d+ keeps returning "CD123", while Sprzedawca: (?<id>\d+) on the remarks above now returns "12345678". The one configuration that changes is a pattern that already names a group "id", and the user probably meant exactly this by it.

Another option is a separate setting holding the group name or number. That would need new members on the settings class and probably a place to edit them, all for something the pattern can express by itself. Since the convention lives inside the existing regex text, the settings keep their shape and saved values keep working. The name is fixed, and .NET treats group names as case-sensitive, so "ID" does not count.

The rule has to be the same for the seller and the transaction, and the two branches are already copies of each other. Writing the group lookup twice would invite them to drift apart, so I put the search into one private method, ZnajdzIdWUwagach, which takes the remarks and the pattern. Each branch keeps its own condition and its own regex setting, and still passes dokument.Uwagi ?? string.Empty, so the comment about null remarks stays true beside the code it describes.

The details of Group.Success settle the edge cases. Asking match.Groups for a name the pattern does not define returns an unsuccessful group and does not throw, so no check of the defined names is needed. The same happens when the group exists but the alternative that matched does not go through it: Sprzedawca: (?<id>\d+)|\d{8} on "87654321" falls back to the whole match, "87654321", which is the sensible reading. If the group takes part but captures nothing, as \d* can, the result is an empty string, because the pattern did say where the id is. A pattern that does not match at all still gives an empty string, and it still returns from inside the branch, so no custom field is tried afterwards.

Konwertuj keeps its signature. Several shipment builders assign its result to relatedToAllegro, and they pick up the narrowed id with no change on their side. The header comment describes how the remarks source works, so it should mention the group, and the old remark about capture groups has to go because it would no longer be true as written.

Tests should go through Konwertuj and cover both ids: a labelled pattern with the named group, the same pattern with a plain group still returning the label, an alternation where the named group is skipped, and remarks with no match. I would also pin null remarks giving an empty string for an ordinary digit pattern, since that replacement now happens in the call to the shared method.

@@ -3,7 +3,8 @@
  * Konwertuj fills the transaction and seller ids through two lookup methods. Each method tries its
  * sources in a fixed order: a regex over the remarks, then the first custom-field set, then the
  * second. The first source switched on in the settings decides the result, even when it yields an
- * empty string.
+ * empty string. A remarks regex may mark the id with a group named "id"; without that group the
+ * whole match is the id.
  */
 using System.Text.RegularExpressions;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA;
@@ -34,16 +35,7 @@
             // remarks are searched as empty text.
             if (ustawienia.IdSprzedawcyZUwag)
             {
-                Match match = Regex.Match(dokument.Uwagi ?? string.Empty, ustawienia.IdSprzedawcyZUwagRegex);
-
-                if (match.Success)
-                {
-                    // match.Value is the whole first match, so capture groups in the configured
-                    // pattern do not narrow the result.
-                    return match.Value;
-                }
-
-                return string.Empty;
+                return ZnajdzIdWUwagach(dokument.Uwagi ?? string.Empty, ustawienia.IdSprzedawcyZUwagRegex);
             }
 
             if (ustawienia.IdSprzedajacegoZPolaWlasnego)
@@ -64,14 +56,7 @@
             // Same precedence as GetIdSprzedawcy, but driven by the purchase-act settings.
             if (ustawienia.IdAktuZakupowegoZUwag)
             {
-                Match match = Regex.Match(dokument.Uwagi ?? string.Empty, ustawienia.IdAktuZakupowegoZUwagRegex);
-
-                if (match.Success)
-                {
-                    return match.Value;
-                }
-
-                return string.Empty;
+                return ZnajdzIdWUwagach(dokument.Uwagi ?? string.Empty, ustawienia.IdAktuZakupowegoZUwagRegex);
             }
 
             if (ustawienia.IdAktuZakupowegoZPolaWlasnego)
@@ -86,5 +71,31 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the id from the first match of the pattern in the remarks, or an empty string when
+        /// nothing matches. A group named "id" narrows the result to the text it captured.
+        /// </summary>
+        private static string ZnajdzIdWUwagach(string uwagi, string wzorzec)
+        {
+            Match match = Regex.Match(uwagi, wzorzec);
+
+            if (!match.Success)
+            {
+                return string.Empty;
+            }
+
+            // Other groups are ignored, so patterns written for the whole match keep their result.
+            // The group is also unsuccessful when the pattern does not define it or when the
+            // alternative that matched does not go through it.
+            Group grupaId = match.Groups["id"];
+
+            if (grupaId.Success)
+            {
+                return grupaId.Value;
+            }
+
+            return match.Value;
+        }
     }
 }
